When the fleet name list is filled again with fresh data, the player's own selection is lost. The list jumps back to the first free fleet and reports that one to the view, even if the player clicked another fleet that is still there. A refresh should keep the fleet the player last clicked, including a click on the already highlighted one, as long as it is still listed and its free or in-use state has not changed. Otherwise today's default should apply and the old click should be forgotten. Setting the list up for another placement type or view should also start afresh.

SetData decides the initial entry from the incoming array alone. Inside the loop, the first entry whose is_use is 0 is stored in lastItem whenever lastItem compares equal to null, and if none qualifies the code falls back after the loop. Nothing there knows which fleet the player clicked before the rebuild. lastItem is a GameObject from the previous set of entries, and Unity treats a destroyed object as null, so on a refill the condition probably always starts out true and the default rule runs again.

Take an array with fleet_idx 1 and is_use 1, fleet_idx 2 and is_use 0, and fleet_idx 3 and is_use 0. The first SetData picks fleet 2. The player clicks fleet 3, the handler moves lastItem, and the view is told about 3. If the same array arrives again, the present lines pick fleet 2 once more, and the view is pushed away from what the player was looking at. With the new lines the lookup returns position 2, lastItem becomes the third entry, and that one is highlighted and reported.

The object reference cannot carry the choice over, because the entries are rebuilt. What survives a refill is the fleet_idx in the data, so that is what I store, in plain fields written by the click handler. I considered asking the view to pass the wanted fleet into SetData, but the list is where the click happens and where the default is chosen, so keeping the memory here leaves callers alone. StrategyFleetNameView calls Init with its type and its own game object and SetData with the data, and both calls keep their signatures.

The index alone is not enough. The default rule prefers free fleets, which suggests the list is used to pick something to send out. If the player picks free fleet 3 and the next array has it with is_use 1, holding on to it would leave the highlight on a fleet that has just become busy, where today the list moves to a free one. So I also remember whether the fleet was free when clicked, and restore it only if that still holds. In the example, fleet 3 coming back busy means the default applies and fleet 2 is chosen, as now.

The reverse case also works. The click handler does not look at is_use, so a player can deliberately click a busy fleet. If it is still busy on the next refill, it stays chosen. I compare against zero rather than storing the raw is_use number, because zero versus non-zero is the only distinction the default rule makes, and a change from one non-zero value to another should not throw the player's choice away.

Only clicks are remembered, not the automatic initial pick. If the default were stored too, an untouched list would stick to its first pick even when an earlier fleet becomes free, which changes a result nobody asked to change. On the other hand, a click on the entry that is already highlighted is a real statement by the player, so remembering happens before the comparison with lastItem. Such a click still causes no new highlight and no new report to the view. It also matters that the choice is stored before OnSeleteItem runs: should the view respond by refilling the list at once, the new choice is already in place.

When the remembered fleet is gone, or its state has changed, I drop the memory instead of keeping it in reserve. Otherwise a fleet that disappears for one refill and returns in a later one would suddenly take the highlight back, long after the player has seen the list move on. An empty array counts as the fleet being gone: the lookup gives -1, the memory is cleared, and the block guarded by itemList.Count is skipped as before.

Init needs a small addition as well. A choice made for one placement type says nothing about another, and the same goes for a different parent, so either difference clears the memory. Clearing it on every Init would defeat the purpose if the view calls Init before each SetData, which it probably does, so the check has to compare against the previous values before they are overwritten.

The lookup walks the same Children sequence that SetData uses to build the entries, so a position in the data is also the position in itemList. It runs after the loop and before the fallback and the highlight, so lastItem is already final when OnSeleteItem marks it, and the default picked in the loop never gets highlighted by mistake. If two entries shared a fleet_idx and a state, the first would win, which matches how the default is picked.

A test should fill the list with the three fleets above, click fleet 3, refill, and check that the view receives 3 and only that entry is marked. It should then refill with fleet 3 busy and expect 2, and refill once more with fleet 3 free again and still expect 2, which pins the forgetting. Further cases are a refill with no click at all, a click on the highlighted default followed by an earlier fleet becoming free, and an Init with another type between two fills.

@@ -1,6 +1,8 @@
 /*
  * Builds the list of fleet name entries from a JSON array and marks one of them as chosen. SetData
  * rebuilds the entries through Create, picks an initial entry and reports it through OnSeleteItem.
+ * The fleet the player last clicked stays chosen if it is still listed and its free or in-use
+ * state is the same as at the click; otherwise the default entry is picked.
  * OnSeleteItem highlights lastItem and forwards the fleet index to the StrategyFleetNameView on
  * parent. Init must run before SetData or any click, because the selection callback reads parent.
  */
@@ -19,6 +21,12 @@
 		private FleetPlacementType type;
 		private GameObject lastItem;
 
+		// The fleet the player last clicked and whether its is_use was 0 at that time. Both are
+		// only meaningful while hasPlayerChoice is true.
+		private bool hasPlayerChoice;
+		private int playerFleetIdx;
+		private bool playerFleetWasFree;
+
 		private List<GameObject> itemList = new List<GameObject>();
 		
 		private GameObject parent;
@@ -29,8 +37,44 @@
 
 		public void Init(FleetPlacementType _type, GameObject _parent)
 		{
+			// A choice made for another placement type or another view does not carry over.
+			if (type != _type || parent != _parent)
+			{
+				hasPlayerChoice = false;
+			}
+
 			type = _type;
 			parent = _parent;
+		}
+
+		private void RememberChoice(JObject _data)
+		{
+			hasPlayerChoice = true;
+			playerFleetIdx = _data.Value<int>("fleet_idx");
+			playerFleetWasFree = _data.Value<int>("is_use") == 0;
+		}
+
+		// Returns the position of the remembered fleet in _data, which is also its position in
+		// itemList, or -1 if there is none or its free or in-use state has changed.
+		private int FindPlayerChoice(JArray _data)
+		{
+			if (!hasPlayerChoice)
+			{
+				return -1;
+			}
+
+			int index = 0;
+			foreach (var obj in _data.Children<JObject>())
+			{
+				bool isFree = obj.Value<int>("is_use") == 0;
+				if (obj.Value<int>("fleet_idx") == playerFleetIdx && isFree == playerFleetWasFree)
+				{
+					return index;
+				}
+				index++;
+			}
+
+			return -1;
 		}
 
 		public void SetData(JArray _data)
@@ -57,7 +101,8 @@
 				playerItem.SetData(obj);
 				playerItem.SetChoose(false);
 
-				// The first entry whose is_use is 0 becomes the initial choice. If there is none,
+				// The first entry whose is_use is 0 becomes the initial choice, unless the player's
+				// own choice replaces it after the loop. If no entry has is_use 0,
 				// the first entry is used, and an empty array selects nothing.
 				if (lastItem == null && obj.Value<int>("is_use") == 0)
 				{
@@ -67,6 +112,18 @@
 
 			GetComponent<UIGrid>().Reposition();
 			
+			// A remembered fleet that is gone or has changed state is forgotten, so it cannot take
+			// the choice back in a later call.
+			int playerIndex = FindPlayerChoice(_data);
+			if (playerIndex >= 0)
+			{
+				lastItem = itemList[playerIndex];
+			}
+			else
+			{
+				hasPlayerChoice = false;
+			}
+
 			if (itemList.Count > 0)
 			{
 				if (lastItem == null)
@@ -85,10 +142,12 @@
 			var data = item.GetComponent<StrategyFleetNameItem>();
             data.SetData(_data);
 
-            // Clicks are throttled to one per 0.5 seconds. Clicking the entry already chosen does
-            // nothing; otherwise the old entry is unmarked before lastItem moves, and OnSeleteItem
-            // then marks the new one.
+            // Clicks are throttled to one per 0.5 seconds. Clicking the entry already chosen only
+            // remembers it; otherwise the old entry is unmarked before lastItem moves, and
+            // OnSeleteItem then marks the new one.
             item.OnClickAsObservable().ThrottleFirst(TimeSpan.FromSeconds(0.5)).Select(obj => item).Subscribe(curItem => {
+				RememberChoice(_data);
+
 				if (curItem != lastItem)
 				{
 					lastItem.GetComponent<StrategyFleetNameItem>().SetChoose(false);
